When a plain text message is shown without an explicit height, the message dialog always opens at its design size, however long the text is. Reports running to many lines must then be scrolled through a small area. The dialog should open tall enough to read the message, up to a reasonable share of the screen. Explicit heights, short messages and RTF messages should look as they do now.

The constructor sets Height only when hauteur has a value; with null the dialog keeps the size the designer gave it. The plain branch then puts the message in _tbMessage, sets the tab width and hides rtbMessage, and nothing there looks at how much text arrived. That matters because some callers pass no height at all: the one announcing changed leaving dates hands over a built-up string, and the payroll synchronisation hands over a report. Both can probably run to many lines, and the caller has no good way to know how many pixels they need.

I could have those callers pass a height, but they would be guessing at wrapping and fonts that only the dialog knows. So I measure inside the dialog, with TextRenderer, using the font and inner width of _tbMessage. I take the scroll bar's width off first, so a wrapped line is not underestimated. NoPrefix keeps an ampersand from being treated as a mnemonic, and ExpandTabs counts tabs at the default stop, wider than the four set on the box, so the error leans towards a slightly taller dialog. One extra line of font height covers borders and inner margins.

Suppose the dialog is 300 pixels high, the message area 200, a text line 13, and the screen's working area 1040. Thirty short lines measure 390. Today the dialog stays at 300 and only about half of the text fits; with the new calculation the wanted height is 300 + 390 + 13 - 200, which is 503, and the dialog opens at that. A hundred lines would ask for 1413, but the limit of two thirds of the working area gives 693, and the rest is still reached by scrolling. The screen is the one under the mouse pointer, which is normally where the user has just acted, and it works without an owner.

The height must never shrink, so the result is the larger of the current height and the limited one. A one-line message therefore leaves 300, and so does a null message, since measuring null yields an empty size. A given hauteur wins outright: the caller that passes 360 keeps 360. RTF stays out of this, because its height cannot be measured as plain text. The comment saying that null keeps the designer's size becomes only partly true, so it needs correcting.

I do the resizing in the constructor, next to the existing height handling, so the size is settled before the dialog is positioned. This relies on _tbMessage growing with the form, which is probably so, since the hauteur parameter would otherwise serve little purpose; it still has to be checked in the designer, along with font scaling. A test should pin down that a long plain message opens taller than a short one, that it stays within the limit, and that an explicit height is untouched.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using AlteTra.Desktop.Forms.Tools.Controls;
 
@@ -24,7 +25,8 @@
       InitializeComponent();
       Titre = titre;
       Title = string.Empty;
-      // A null height keeps the designer's size.
+      // A null height keeps the designer's size, except that a long plain message makes the
+      // dialog taller (see AjusterHauteurAuMessage).
       if (hauteur != null)
       {
         Height = (int)hauteur;
@@ -45,7 +47,29 @@
         _tbMessage.Text = message;
         SetTabWidth(_tbMessage, 4);
         rtbMessage.Visible = false;
+        if (hauteur == null)
+        {
+          AjusterHauteurAuMessage(message);
+        }
       }
+    }
+
+    /// <summary>
+    /// Grows the dialog until the plain message fits, up to two thirds of the screen's working
+    /// area. Never makes the dialog smaller than it already is.
+    /// </summary>
+    private void AjusterHauteurAuMessage(string message)
+    {
+      Size zone = _tbMessage.ClientSize;
+      // Room is kept for the scroll bar, so that wrapped lines are not underestimated.
+      int largeur = zone.Width - SystemInformation.VerticalScrollBarWidth;
+      Size texte = TextRenderer.MeasureText(message, _tbMessage.Font, new Size(largeur, int.MaxValue),
+        TextFormatFlags.TextBoxControl | TextFormatFlags.WordBreak | TextFormatFlags.ExpandTabs | TextFormatFlags.NoPrefix);
+
+      // One extra line covers the borders and inner margins of the box.
+      int hauteurVoulue = Height + texte.Height + _tbMessage.Font.Height - zone.Height;
+      int hauteurMax = Screen.FromPoint(MousePosition).WorkingArea.Height * 2 / 3;
+      Height = Math.Max(Height, Math.Min(hauteurVoulue, hauteurMax));
     }
 
     protected override void OnLoad(EventArgs e)
